The paging tests only cover link counts that spill onto a second page. Nothing checks the exact boundary: a directory whose links fill one page exactly, or a search whose matches do. An off-by-one in the page count would pass today. Add cases for exactly one full page in both views.

The directory test builds "Rivers" with seven live links. At six a page it expects "1/2" and then "2/2". The search test builds "Zebra" with four live links. At three a page it expects "1/2", then a single link on page 2. Both cases sit one link past a page boundary. The case where the live links exactly fill a page is never reached. A page count that rounds up wrongly would still pass both tests, for example one computed as count / size + 1, which turns six links into two pages. A go-to check that accepts one page past the end would not pass, since Rivers goes to page 3.

I want a case exactly on the boundary in each view. For directories, I add a new fact that builds "Lakes" with six live links through the existing Directory helper, so it also gets one expired and one pending link. Under the current paging rule it should show "1/1" and six ">Lakes live \d<" matches. SubCatCode2 should be present, as on the full first page of Rivers. Next should leave it at "1/1", and going to page 2 should raise the "Invalid page number" alert. For search, I extend the existing test instead of writing a new one, because it already holds an admin browser and a plain browser. It builds "Yak" with three live links and expects "1/1", three matches, and an alert on go-to 2.

The class shares one database, so the names must be unique across tests. "Lakes" and "Yak" appear in no other name, and "yak" matches no other link text. The home page test counts catmast rows against the cells on the page, so the extra directories keep it consistent. The Directory helper pastes the name into SQL as it is, so both names avoid single quotes.

For example, Rivers with seven links gives "1/2" and stays as it is. Lakes with six links must give "1/1" and not "1/2". Searching "yak" with three matches must give "1/1", where "zebra" with four gives "1/2". No existing check is loosened.

@@ -95,6 +95,24 @@
 		}
 
 		[Fact]
+		public void ADirectoryWithExactlySixLiveLinksFillsOnePage()
+		{
+			string strCatCode = Directory(objSite.Admin(), "Lakes", 6);
+			Browser objBrowser = objSite.Browser();
+			string strUrl = "Default.aspx?CatCode=" + strCatCode;
+			Page objPage = objBrowser.Get(strUrl);
+			// Six live links fill the first page exactly, so there is no second page: next stays
+			// at 1/1 and go-to 2 gives an alert.
+			Assert.Equal("1/1", objPage.Text("lblcount"));
+			Assert.Equal(6, Regex.Matches(objPage.Html, ">Lakes live \\d<").Count);
+			Assert.Contains("SubCatCode2", objPage.Html);
+			Assert.DoesNotContain("Lakes expired", objPage.Html);
+			objPage = objBrowser.Postback(strUrl, null, "nextbutton", objPage);
+			Assert.Equal("1/1", objPage.Text("lblcount"));
+			Assert.True(objBrowser.Postback(strUrl, new { txtGoTo = "2" }, "btnGoto", objPage).Alerts("Invalid page number"));
+		}
+
+		[Fact]
 		public void SearchListsTheLiveLinksThatHoldTheWordOrNoRecord()
 		{
 			Browser objAdmin = objSite.Admin();
@@ -114,6 +132,13 @@
 			Assert.Equal("2/2", objPage.Text("lblcount"));
 			Assert.Single(Regex.Matches(objPage.Html, ">Zebra live \\d<"));
 			Assert.True(objBrowser.Postback("SearchLink.aspx?Search=zebra", new { txtGoTo = "5" }, "btnGoto", objPage).Alerts("Invalid page number"));
+			// Exactly three live links fill one search page, so 1/1 is shown and page 2 is past
+			// the last.
+			Directory(objAdmin, "Yak", 3);
+			objPage = objBrowser.Get("SearchLink.aspx?Search=yak");
+			Assert.Equal("1/1", objPage.Text("lblcount"));
+			Assert.Equal(3, Regex.Matches(objPage.Html, ">Yak live \\d<").Count);
+			Assert.True(objBrowser.Postback("SearchLink.aspx?Search=yak", new { txtGoTo = "2" }, "btnGoto", objPage).Alerts("Invalid page number"));
 			// A longer search text with a slash and an encoded space still finds the one link,
 			// Zebra live 2.
 			Assert.Contains(">Zebra live 2<", objBrowser.Get("SearchLink.aspx?Search=example.test/Zebra%20live%202").Html);
